The enemy's action handling is spread over several copies that have to be kept in step. Walking starts by hand instead of going through the shared start path, so it repeats the dying check. The attack repeats that check too. A finished walk is ended, with its callback, in two places. The attack's countdown copies the timed actions' countdown. The rules for clearing isSkilling are split between the natural end and the interrupt.

I want one way to start an action and one way to end it, so a future action or rule cannot miss a case. Behaviour must stay exactly as it is today.

Every action the AI commands today follows the same life: it starts from Idle, plays a state on the model's Animator, runs for a while, and goes back to Idle. The code does not express that as one path.

StartTimedAction checks dying, sets action and actionTimeLeft, and plays the state. Taunt, SkillPrepare, Skill and LaunchAttack go through it. MoveToDest does not. It has its own `if (dying) return;` and then sets `action = Action.MOVE` and calls `PlayState("Move")` itself. LaunchAttack also has its own dying check, because it sets AttackChargeTime before calling StartTimedAction and must not do that on a dying enemy.

The ends of actions are even more scattered. A walk that arrives is finished in Update's MOVE case with `EndAction(); OnMoveFinished();`. The same two calls appear again in meetObstacle when another enemy stands in the way. A timed action is finished by FinishTimedAction, which clears isSkilling only when the action was SKILL. An interrupt goes through Interrupt, which clears isSkilling for SKILL or SKILL_PREPARE and then calls EndAction if there was an action.

So the rule "which end clears the skilling flag, and which end tells the subclass the walk is over" lives in four places. The countdown is also written twice in Update. The ATTACK case subtracts dt from AttackChargeTime. The default case subtracts dt from actionTimeLeft. The two blocks are otherwise identical.

I want a single start and a single end. For the start, a private BeginAction takes the action and the state name. It returns false and does nothing once the enemy is dying. Otherwise it sets the action, plays the state and returns true. StartTimedAction becomes BeginAction plus setting actionTimeLeft, and it returns the same bool. Taunt, SkillPrepare and Skill can keep ignoring that result.

LaunchAttack sets AttackChargeTime only when the start succeeded, so its own dying check goes away. MoveToDest begins with `if (!BeginAction(Action.MOVE, "Move")) return;` and then computes the destination and rotation as before. That does move PlayState and the action assignment ahead of setting moveDest and targetRotation. All of this happens inside one synchronous call, though. Update reads moveDest only on a later frame, and animator.Play does not run anything back into this object. The order therefore makes no observable difference.

For the end, a private FinishAction(bool interrupted) remembers the current action, sets action to NONE and plays Idle. It then clears isSkilling if the action was SKILL, or if it was SKILL_PREPARE and the end was an interrupt. It calls OnMoveFinished if the action was MOVE and the end was not an interrupt. These two conditions are exactly the union of today's rules. FinishTimedAction cleared the flag only for a completed SKILL. Interrupt cleared it for SKILL and SKILL_PREPARE. No interrupt path ever called OnMoveFinished.

Interrupt stays, since TakeDamage and applyDebuff call it. Its body becomes `if (action != Action.NONE) FinishAction(true);`. Today's Interrupt could only clear isSkilling when the action was SKILL or SKILL_PREPARE, which are never NONE, so folding the clearing behind that same guard changes nothing. The order of clearing the flag and playing Idle flips for interrupts. Nothing observes the flag between those two statements, so that is harmless.

For the countdown I considered making actionTimeLeft the only timer and copying it into AttackChargeTime. I rejected that. AttackChargeTime is a public field. Other code may well read it, or even shorten it while an attack charges. If it were a mirror, an outside write would be overwritten on the next frame, whereas today it is honoured.

Instead I take a small static CountDown(ref float timeLeft, float dt). It subtracts dt and returns whether the time has run out. The ATTACK case passes `ref AttackChargeTime` and the default case passes `ref actionTimeLeft`. Each then calls FinishAction(false). The fields are decremented in place exactly as before, so outside writes still count. The MOVE case and meetObstacle both become FinishAction(false), which ends the walk and then calls OnMoveFinished, in the same order as today.

Take ATTACK_CHARGE_TIME at 1 and frames with dt 0.4. Today AttackChargeTime goes 1, 0.6, 0.2, then -0.2, and on that third frame the test `<= 0f` ends the attack. With CountDown it goes through the same values and returns true on the same third frame. While stopFlag is set, SpeedScale is 0 and dt is 0, so neither version ever counts down. Now take a taunt with tauntTime 1.5 and dt 0.5. actionTimeLeft goes 1.0, 0.5, 0.0, and because the test is `<= 0f` the taunt ends on the third frame. That is the same in both versions.

Two skilling cases should stay as they are. Suppose a ball hit with interrupt lands during SKILL_PREPARE. Today Interrupt clears isSkilling and plays Idle. Afterwards FinishAction(true) sees done == SKILL_PREPARE with interrupted true, so it clears the flag and plays Idle too. Now suppose SKILL_PREPARE runs out on its own. Today FinishTimedAction leaves isSkilling alone, because only SKILL clears it. After the change FinishAction(false) does the same, since the SKILL_PREPARE branch needs interrupted. That matters because the AI probably chains the skill after the preparation while the flag is still set.

A few edge cases need checking. A stun during a walk goes through Interrupt. It plays Idle and must not call OnMoveFinished; EnemyBossFunnel overrides that hook and probably starts its next move from it. FinishAction(true) skips the hook for MOVE, as today.

If OnMoveFinished starts a new action, it does so after action has already been set to NONE and Idle played. The new action's state then wins, just as it does now. Die still sets action to NONE and isSkilling to false directly and plays Die rather than Idle. It stays outside FinishAction on purpose, because routing it through FinishAction would play Idle over the death.

Every command that used to be refused on a dying enemy is still refused. Taunt, SkillPrepare and Skill were refused through StartTimedAction. MoveToDest and LaunchAttack are now refused through BeginAction. That includes AttackChargeTime no longer being touched after death, exactly as the old early return ensured.

Nothing public changes shape. StartTimedAction, FinishAction, BeginAction, CountDown and Interrupt are all private, and EndAction and FinishTimedAction disappear with no outside callers. MoveToDest, LaunchAttack and meetObstacle keep their signatures. The EnemyAIBase calls to RotateToFront, MoveToDest, MoveToPattern and LaunchAttack still compile and behave as before. The class summary's promise that each command plays a state and returns to Idle remains true. The OnMoveFinished comment, "arrived, or stopped by another enemy", still describes its only two callers.

A test should pin several behaviours:
- A MOVE ended by arrival or by meetObstacle calls OnMoveFinished exactly once.
- A MOVE ended by an interrupting hit or a stun does not call OnMoveFinished.
- isSkilling is cleared after a completed SKILL and after an interrupted SKILL or SKILL_PREPARE, but not after a completed SKILL_PREPARE.
- LaunchAttack on a dying enemy leaves both action and AttackChargeTime untouched.
- Shortening AttackChargeTime from outside mid-charge still ends the attack early.

@@ -207,22 +207,19 @@
 			tr.position = Vector3.MoveTowards(tr.position, moveDest, MoveSpeed * dt);
 			if ((tr.position - moveDest).sqrMagnitude < 0.0001f)
 			{
-				EndAction();
-				OnMoveFinished();
+				FinishAction(false);
 			}
 			break;
 		case Action.ATTACK:
-			AttackChargeTime -= dt;
-			if (AttackChargeTime <= 0f)
-			{
-				FinishTimedAction();
+			if (CountDown(ref AttackChargeTime, dt))
+			{
+				FinishAction(false);
 			}
 			break;
 		default:
-			actionTimeLeft -= dt;
-			if (actionTimeLeft <= 0f)
-			{
-				FinishTimedAction();
+			if (CountDown(ref actionTimeLeft, dt))
+			{
+				FinishAction(false);
 			}
 			break;
 		}
@@ -242,7 +239,7 @@
 
 	public void MoveToDest(Vector3 dest)
 	{
-		if (dying)
+		if (!BeginAction(Action.MOVE, "Move"))
 		{
 			return;
 		}
@@ -253,8 +250,6 @@
 		{
 			targetRotation = Quaternion.LookRotation(dir);
 		}
-		action = Action.MOVE;
-		PlayState("Move");
 	}
 
 	public void MoveToPattern()
@@ -264,12 +259,10 @@
 
 	public void LaunchAttack(int attackId)
 	{
-		if (dying)
-		{
-			return;
-		}
-		AttackChargeTime = ATTACK_CHARGE_TIME;
-		StartTimedAction(Action.ATTACK, "Attack", ATTACK_CHARGE_TIME);
+		if (StartTimedAction(Action.ATTACK, "Attack", ATTACK_CHARGE_TIME))
+		{
+			AttackChargeTime = ATTACK_CHARGE_TIME;
+		}
 	}
 
 	public void SkillPrepare()
@@ -297,8 +290,7 @@
 		toDest.y = 0f;
 		if (Vector3.Dot(toOther, toDest) > 0f)
 		{
-			EndAction();
-			OnMoveFinished();
+			FinishAction(false);
 		}
 	}
 
@@ -654,42 +646,63 @@
 
 	#endregion
 
-	private void StartTimedAction(Action a, string state, float time)
+	/// <summary>
+	/// Starts an action and plays its state; false (and nothing happens) once the enemy is dying.
+	/// </summary>
+	private bool BeginAction(Action a, string state)
 	{
 		if (dying)
 		{
-			return;
+			return false;
 		}
 		action = a;
+		PlayState(state);
+		return true;
+	}
+
+	private bool StartTimedAction(Action a, string state, float time)
+	{
+		if (!BeginAction(a, state))
+		{
+			return false;
+		}
 		actionTimeLeft = time;
-		PlayState(state);
-	}
-
-	private void FinishTimedAction()
+		return true;
+	}
+
+	/// <summary>
+	/// Counts timeLeft down by dt; true when it has run out.
+	/// </summary>
+	private static bool CountDown(ref float timeLeft, float dt)
+	{
+		timeLeft -= dt;
+		return timeLeft <= 0f;
+	}
+
+	/// <summary>
+	/// Ends the current action and goes back to Idle. A finished walk calls OnMoveFinished; a
+	/// finished skill, or an interrupted skill or its preparation, ends the skilling.
+	/// </summary>
+	private void FinishAction(bool interrupted)
 	{
 		Action done = action;
-		EndAction();
-		if (done == Action.SKILL)
-		{
-			isSkilling = false;
-		}
-	}
-
-	private void EndAction()
-	{
 		action = Action.NONE;
 		PlayState("Idle");
+		if (done == Action.SKILL || (interrupted && done == Action.SKILL_PREPARE))
+		{
+			isSkilling = false;
+		}
+		if (done == Action.MOVE && !interrupted)
+		{
+			OnMoveFinished();
+		}
 	}
 
 	private void Interrupt()
 	{
-		if (action == Action.SKILL || action == Action.SKILL_PREPARE)
-		{
-			isSkilling = false;
-		}
 		if (action != Action.NONE)
 		{
-			EndAction();
+			FinishAction(true);
 		}
 	}
 
